The results countdown misbehaves once it reaches zero. The master client sends the start-new-round call again on every frame until the screen goes away, and every client logs the same line each frame. The countdown text can drift into negative numbers. Pressing ready, or an AI readying after a human already did, sends the ready call again each time. Readiness should count once per results screen and show next to the countdown, with the ready button locked once used. The round start should go out exactly once, even if another client becomes master after zero.

Right now `Update` does nothing until the multiplayer manager reports `connectedToRoom`. After that it subtracts `Time.deltaTime` from `_resultsCountdown` every frame and writes "Starting in: " plus the truncated value into `startingText`. Once the value is at or below zero, each frame it logs "SettingEveryoneToReady", returns on non-master clients, and on the master calls `TriggerRPC("StartNewRound", PhotonTargets.All)`. Nothing stops the countdown from going below zero, and nothing records that the RPC was already sent. So the master sends the round start on every frame until something else hides this component. That is probably the `StartNewRound` handler, but it only runs after a network round trip, which can mean dozens of frames.

Here is an example. The countdown sits at 0.01 and frames take 0.02 seconds. The next frame gives -0.01, the text reads "Starting in: 0" because the cast truncates toward zero, and the master sends the RPC. The frame after gives -0.03 and sends it again. If the screen stays up a little over a second, the value passes -1 and the text reads "Starting in: -1". With the new code the same frames clamp the value at 0, the text stays "Starting in: 0", the log line appears once, and the RPC goes out once.

Readiness has a similar hole. `OnClickedReady` sends `ReceivePlayerEndGame` with the local player's `PlayerID` each time it is called while in a room. A human can press the button repeatedly, and nothing stops the AI path from readying a player who already readied by hand. The only guard is `aiReady`, and it only covers the AI branch. The player also gets no feedback except the sound.

I want one piece of per-screen state that covers these cases. `_localReady` replaces `aiReady` and means the local player has sent their ready for this results screen, whether a human or the AI did it. `_countdownFinished` makes the zero-reached log fire once. `_roundStartSent` makes the master send `StartNewRound` once. All three reset in `OnEnable`, which already resets `aiReady` and the countdown and is the natural place to start a new results screen. I move that reset into a small `ResetResults` method, which also unlocks the ready button.

I could have had non-master clients set a flag at zero and stop checking. But the current comment says non-masters stop each frame only because they are not master. If the master leaves right around zero, a client promoted afterwards would never send the start, and the room would sit on the results screen forever. So non-masters keep checking `PhotonNetwork.isMasterClient` on every frame past zero, and whichever client is master at that moment sends the RPC once. The old comment about non-masters stopping after logging becomes false once the log is one-shot and the send is guarded, so I rewrite it to describe this.

For the display, I clamp with `Mathf.Max(0f, ...)` and keep the `(int)` truncation, so the numbers shown above zero stay exactly as they are now: 14.9 still shows 14. The text goes through one helper, `UpdateStartingText`, which appends " - Ready" once the local player has readied. `OnClickedReady` also calls it so the marker appears right away instead of a frame later. I leave `OnEnable` from writing the text, because today the label is untouched until the room connection exists, and that should stay so.

For the button, the component has no reference to it, so I add a public `readyButton` field of the `Button` type, which comes from `UnityEngine.UI`, already imported. Existing scenes will leave it unassigned, so every use checks for null. Assigned, it goes non-interactable after readying and interactable again in `ResetResults`. When the player is not in a room, the button still leads to `QuitCurrentGame` as before. The early return for an already-ready player applies only inside the in-room branch, so that fallback never gets blocked.

The AI path needs care. Today the AI calls `OnClickedReady` and then sets `aiReady = true` no matter what happened. If it was not in a room, the call quits the game, and the flag stops a second attempt on the next frame before the level load finishes. I keep that by setting `_localReady = true` in the AI branch after the call. In the room case this is redundant but harmless. Because the branch now checks `_localReady`, an AI whose player was already readied by a click does not send a second `ReceivePlayerEndGame`.

No caller signature changes. `OnClickedReady`, `QuitCurrentGame` and `MoreGames` keep their names and parameters, since UI events probably wire to them. `finalCountdown` and `startingText` stay as they are. The RPC names, their targets and the `PlayerID` argument are unchanged, so other clients running the same protocol receive the same messages, just not repeated. Other visible differences are the " - Ready" suffix, the text never going negative, and the log line appearing once.

A test should drive `Update` with a connected manager and a countdown just above zero. The master should send `StartNewRound` exactly once over many frames. A non-master should send nothing, and should send once if it becomes master after zero. Calling `OnClickedReady` twice in a room should send one `ReceivePlayerEndGame`. Re-enabling the component should let both sends happen again.

@@ -14,7 +14,11 @@
     public int finalCountdown = 15;
 	float _resultsCountdown;
 	public Text startingText;
-    bool aiReady = false;
+	// Optional: the ready button, locked once the local player has readied.
+	public Button readyButton;
+    bool _localReady = false;
+	bool _countdownFinished = false;
+	bool _roundStartSent = false;
 	// Use this for initialization
 	void Start ()
 	{
@@ -26,8 +30,17 @@
 
     void OnEnable()
     {
-        aiReady = false;
-        _resultsCountdown = finalCountdown;
+        ResetResults();
+	}
+
+	void ResetResults ()
+	{
+		_localReady = false;
+		_countdownFinished = false;
+		_roundStartSent = false;
+		_resultsCountdown = finalCountdown;
+		if (readyButton != null)
+			readyButton.interactable = true;
 	}
 
 	// Update is called once per frame
@@ -37,21 +50,26 @@
 		if (!_mpManager.connectedToRoom)
 			return;
 
-		_resultsCountdown -= Time.deltaTime;
-		startingText.text = "Starting in: " + (int)_resultsCountdown;
-        if (_resultsCountdown < 12 && AIManager.isAI && !aiReady)
+		// The countdown stops at zero rather than running on below it.
+		_resultsCountdown = Mathf.Max (0f, _resultsCountdown - Time.deltaTime);
+		UpdateStartingText ();
+        if (_resultsCountdown < 12 && AIManager.isAI && !_localReady)
         {
             Debug.Log("AI is setting to connected");
             OnClickedReady();
-            aiReady = true;
+            _localReady = true;
         }
 		if (_resultsCountdown <= 0) {
-			Debug.Log ("SettingEveryoneToReady");
-			// Non-master clients stop here after logging, so only the master sends the round-start
-			// RPC.
-			if (!PhotonNetwork.isMasterClient)
+			if (!_countdownFinished) {
+				Debug.Log ("SettingEveryoneToReady");
+				_countdownFinished = true;
+			}
+			// Only the master sends the round-start RPC, and only once per results screen. Other
+			// clients keep checking so a client promoted to master after zero still starts the round.
+			if (_roundStartSent || !PhotonNetwork.isMasterClient)
 				return;
 
+			_roundStartSent = true;
             _mpManager.TriggerRPC("StartNewRound", PhotonTargets.All);
 		}
 	}
@@ -79,12 +97,28 @@
 	{
 		Debug.Log ("Button ready clicked");
 		if (PhotonNetwork.inRoom) {
+			// A player readies once per results screen; further clicks would resend the RPC.
+			if (_localReady)
+				return;
+
 			SoundManager.PlayOnce (Camera.main.GetComponent<AudioSource> (), "Ready");
 			// The ID comes from the local Player component's stats, not from Photon's player
 			// object.
 			_mpManager.TriggerRPC ("ReceivePlayerEndGame", PhotonTargets.All, _mpManager.GetLocalPlayer.GetComponent<Player> ().PlayerStats.PlayerID);
+			_localReady = true;
+			if (readyButton != null)
+				readyButton.interactable = false;
+			UpdateStartingText ();
 		} else
 			QuitCurrentGame ();
+	}
+
+	void UpdateStartingText ()
+	{
+		string text = "Starting in: " + (int)_resultsCountdown;
+		if (_localReady)
+			text += " - Ready";
+		startingText.text = text;
 	}
 
     public void MoreGames()
